When a preference store does not hold a value for a setting even after that setting has been read, looking the value up never finishes and the process dies of a stack overflow. Nothing tells which setting or store was at fault. The lookup should fail with an ordinary, catchable error that names the setting, the store's type and whether the store declares the setting. Settings that load normally must behave as before.

GetVal looks a name up in PropertyValues and, when the result is null, reads the setting through the store's indexer so that the value gets loaded. It then calls itself to look again. That works as long as the read really puts an entry into PropertyValues. If it does not, the second call sees the same null, reads again and calls itself again, with nothing to stop it. The existing comment even admits this. The outcome is a stack overflow, which .NET code cannot catch, so the process ends without a word about the setting involved.

One read followed by one more lookup is all the loading step needs, so I replace the recursion with exactly that and treat a second null as a failure. A trace message alone would not help, because the endless recursion would still follow it. Returning null would only move the trouble: GetValue dereferences the result at once, and a bare NullReferenceException says as little as before. I choose SettingsPropertyNotFoundException because it belongs to the settings library already in use and describes the situation well. An exception raised by the indexer itself still passes through untouched.

The message has to separate two causes that call for different repairs: a name the store does not declare, and a declared setting whose value never arrives. So I search the store's Properties and state which case it is. The comparison ignores case, since the collection lookup probably does so too, and the message prints the declared spelling so that a difference in casing shows up. The setting's value is never part of the text, as there is none to report.

Take a store of type Sample.DisplaySettings that declares Font_Size as an int but whose indexer leaves PropertyValues empty. Today the lookup gives null, the read changes nothing, and the calls pile up until the stack runs out. With the new lines the second lookup gives null and the caller gets "No value was loaded for setting 'Font_Size' of Sample.DisplaySettings: the store declares 'Font_Size' with type System.Int32." If the store does load the value on that read, both versions return the entry found by the second lookup. The only store treated more strictly is one that needs several reads before a value appears, which would be very odd; today it would succeed eventually.

MergedPreference forwards GetValue to the descriptor it wraps, so the exception reaches its callers as well, and I document it on GetValue for that reason. A test should use a fake store that counts indexer reads. It should pin down that a value loaded on the first read is returned after one read, that a value already present causes none, and that a value which never appears gives the exception after a single read. The message should be checked for both a declared and an undeclared name.

@@ -132,15 +132,37 @@
 
 
 		#region helper
+		/// <summary>
+		/// Creates the exception for a setting that has no value although it has been read from the store.
+		/// </summary>
+		private static SettingsPropertyNotFoundException CreateValueMissingException(IPreferences preferences, string name) {
+			// The declared spelling is part of the message, so that a difference in casing is noticed.
+			var property = preferences.Properties.Cast<SettingsProperty>()
+				.FirstOrDefault(item => string.Equals(item.Name, name, StringComparison.OrdinalIgnoreCase));
+			var declaration = property == null
+				? "the store does not declare it"
+				: $"the store declares '{property.Name}' with type {property.PropertyType}";
+			return new SettingsPropertyNotFoundException(
+				$"No value was loaded for setting '{name}' of {preferences.GetType().FullName}: {declaration}.");
+		}
+
+		/// <summary>
+		/// Gets the value entry of a setting and loads it first if necessary.
+		/// </summary>
+		/// <exception cref="SettingsPropertyNotFoundException">
+		/// The store holds no value for the setting even after it has been read.
+		/// </exception>
 		static SettingsPropertyValue GetVal(object store, string name) {
 			var preferences = (IPreferences)store;
 			// A missing value is null, not an exception, until the setting has been read once.
 			var value = preferences.PropertyValues[name];
 			if (value == null) {
 				// Reading the indexer loads the value into PropertyValues; if it still is not
-				// there after that read, the recursion never ends.
+				// there after that read, another attempt would not help.
 				var val = preferences[name]; // accessing the setting ensures its properly initialized
-				value = GetVal(store, name);
+				value = preferences.PropertyValues[name];
+				if (value == null)
+					throw CreateValueMissingException(preferences, name);
 			}
 			return value;
 		}
@@ -198,6 +220,9 @@
 		/// </summary>
 		/// <param name="component">The component holding the setting.</param>
 		/// <returns>The value of the setting.</returns>
+		/// <exception cref="SettingsPropertyNotFoundException">
+		/// The component holds no value for the setting even after it has been read.
+		/// </exception>
 		public override object GetValue(object component) {
 			return GetVal(component).PropertyValue;
 		}
